TokenCheck edits a choice of exactly one value, yet its check boxes can all be checked independently and the lowest checked one wins on accept. A user who checks a box further down, without first clearing the current one, sees two marks and silently keeps the old value. Callers should be able to ask for boxes that behave as a single choice: checking one clears the rest, and clicking the checked one leaves it checked. It should be possible to choose this at construction or later, even while boxes are showing. Tokens that do not ask for it must behave as they do today.

The token holds one index into a fixed array, so its editor should end up with one answer. The boxes that FillGUI builds do not enforce that. Each is a plain check box whose initial mark comes from comparing its position with m_Index, and nothing ties one box to another afterwards. The conflict is only settled in AcceptGUI, which walks the boxes from the start and stops at the first checked one.

That makes the control lopsided. Take three values with m_Index at 0. The user checks the third box and leaves the first alone. Positions 0 and 2 are now both checked, the loop stops at 0, and the accepted index equals the current one. The choice is dropped and Changed is not raised, since it is raised only when the index differs. Start from m_Index 2 instead and check the first box: the loop stops at 0 and the choice is taken. Moving up works with one click, while moving down needs two.

The fix belongs at the moment of the click, not at accept time. AcceptGUI could prefer a checked box other than the current one, and that would handle the case above. It would still have to guess once the user has checked two new boxes, and the screen would go on showing several marks for a single value. If the boxes keep themselves to one mark, the existing search finds the right one and the user sees what will be accepted.

Radio buttons would give the same behaviour ready made, but AcceptGUI casts every child to MyCheckButton, which is a CheckBox, and the class is meant to show check boxes. Changing the control type would alter the look for everyone. Keeping the check boxes and adding a rule between them is the smaller step.

I want this as an option that is off by default. Some forms probably rely on independent boxes, if only because users have learned to clear one before checking another, and the default result of AcceptGUI should not move under them. So I add an Exclusive property, plus a constructor overload taking the flag as a fourth argument. The three-argument constructor passes false, and the field starts out false too, so a token that never mentions the option keeps the independent mode.

For the mechanism I use Click together with AutoCheck. With AutoCheck off, the framework leaves the mark alone when a box is clicked, and the handler sets Checked to true on the sender and false on every other box. The obvious alternative is CheckedChanged, but clearing the other boxes raises that event again for each of them, so it would need a guard flag. Setting Checked does not raise Click, so the handler cannot re-enter itself. Keyboard activation with the space bar also arrives as a click, so it follows the same path.

Turning AutoCheck off also settles the empty case. Today a user can clear the only checked box and is left with no mark at all, while accepting keeps the current index; the screen and the result disagree. In exclusive mode a click on the checked box sets it to checked again, so the mark stays where it is. With m_Index at 1, clicking the second box today clears it and index 1 is kept regardless; with the option on, the box stays checked and index 1 is what both the screen and AcceptGUI say.

The option can change after the boxes exist, because a caller may fetch Control first and set properties afterwards. A setter that only stored the flag would then appear to do nothing until the next rebuild. I therefore let the setter walk the existing boxes and switch their AutoCheck, and I attach the Click handler in both modes, with an early return when the token is not exclusive. With no boxes built, the walk has nothing to visit and the flag is simply remembered for FillGUI.

Switching the option on while several boxes are already checked needs a rule. I keep the lowest checked one and clear the others, because that is the box AcceptGUI would have taken a moment earlier, so flipping the setting does not change the pending answer. If none is checked, I leave it that way; AcceptGUI falls back to the current index as it does now. Switching the option off changes no marks and just lets the boxes toggle freely again.

AcceptGUI needs no new logic. In exclusive mode there is at most one checked box, so the first one found is the only one. Its comment does say that the boxes are not mutually exclusive, which stops being true for every token, so it has to describe both modes. The summary at the top of the file should mention the option as well, since it explains how the accepted index is picked. When Changed is raised stays as it is: a click only moves marks, and the token's value still waits for AcceptGUI.

Tests should pin both modes with the same starting point. With three values, index 0 and the option on, clicking the third box should leave only that box checked, and accepting should give index 2 and one Changed. Clicking the box at the current index should leave it checked and raise nothing on accept. With the option off, checking the third box beside the first should still accept index 0, which guards the default.

Two more cases cover the setter. With the second and third boxes checked in independent mode, switching the option on should leave only the second checked, and accepting should give index 1, the same as without the switch. Switching it off again should let a click clear a checked box. The check boxes use FlatStyle.System, so it is also worth trying the mode by hand once, to confirm that the native drawing follows the marks the handler sets.

@@ -2,6 +2,8 @@
  * Edits a choice of one value from a fixed array as a column of check boxes, with the box at the
  * current index checked. Getting Control rebuilds the boxes through FillGUI. AcceptGUI takes the
  * first checked box as the new index, raises Changed if the index differs, and disposes the boxes.
+ * The boxes are checked independently of each other unless Exclusive is set; then checking one box
+ * clears the rest.
  * Text gives the display text for the index, or the value's ToString when no texts were given.
  */
 using System;
@@ -27,6 +29,8 @@
 		protected object[] m_Values=null;
 		protected string[] m_Texts=null;
 		protected short m_Index=0;
+		// True when checking one box clears the others.
+		private bool m_Exclusive=false;
 
 		public TokenCheck(short index,string[] selection){
 			m_Index=index;
@@ -38,10 +42,19 @@
 			: this(index, values, null){
 		}
 
-		public TokenCheck(short index,object[] values,string[] texts){
+		public TokenCheck(short index,object[] values,string[] texts)
+			: this(index, values, texts, false){
+		}
+
+		///<summary>
+		/// Creates the token and chooses whether its boxes exclude each other, see Exclusive.
+		/// texts may be null, the values then supply their own display text.
+		///</summary>
+		public TokenCheck(short index,object[] values,string[] texts,bool exclusive){
 			m_Index=index;
 			m_Values=values;
 			m_Texts=texts;
+			m_Exclusive=exclusive;
 		}
 
 
@@ -64,6 +77,31 @@
 				// An unknown value leaves the index unchanged, clears Modified and throws.
 				m_Modified=false;
 				throw new ArgumentException("not in list of allowed values","value");
+			}
+		}
+
+		///<summary>
+		/// Gets or sets whether the boxes exclude each other. When true, checking a box clears the
+		/// others, and a click on the checked box leaves it checked. When false, the default, every
+		/// box is checked and cleared on its own. Boxes that are already built follow the change.
+		///</summary>
+		public bool Exclusive{
+			get{
+				return m_Exclusive;
+			}
+			set{
+				if(m_Exclusive==value) return;
+				m_Exclusive=value;
+				bool found=false;
+				foreach(MyCheckButton ctr in m_UserControl.Controls){
+					ctr.AutoCheck=!value;
+					if(value && ctr.Checked){
+						// Several boxes may be checked already; the lowest one stays, as it is the
+						// one AcceptGUI would have taken.
+						if(found) ctr.Checked=false;
+						found=true;
+					}
+				}
 			}
 		}
 
@@ -93,6 +131,10 @@
 						m_Values[i].ToString():
 						m_Texts[i];
 					ccb[i].Checked=i==m_Index;
+					// Without AutoCheck a click does not toggle the box, CheckButtonClick sets the
+					// marks instead.
+					ccb[i].AutoCheck=!m_Exclusive;
+					ccb[i].Click+=new EventHandler(this.CheckButtonClick);
 					ccb[i].Location=new Point(0,y);		
 					int fh=ccb[i].PreferredHeight;
 					// The width is two font heights for the glyph plus the measured text;
@@ -115,11 +157,22 @@
 		}
 
 
+		// Checks the clicked box and clears all others when the token is exclusive. Setting Checked
+		// raises no Click, so the handler does not call itself.
+		private void CheckButtonClick(object sender,EventArgs e){
+				if(!m_Exclusive) return;
+				foreach(MyCheckButton ctr in m_UserControl.Controls){
+					ctr.Checked=ctr==sender;
+				}
+		}
+
+
 		public override void AcceptGUI(){
 				short index=-1;
 				for(short i=0;i<m_UserControl.Controls.Count;i++){
-					// The boxes are not mutually exclusive, so the lowest checked index wins; if
-					// none is checked, the current index is kept.
+					// With Exclusive set at most one box is checked. Otherwise the boxes are
+					// independent and the lowest checked index wins. If none is checked, the
+					// current index is kept.
 					if(((MyCheckButton)m_UserControl.Controls[i]).Checked){
 						index=i;
 						break;
